Every change to the current budget's items makes the dashboard wheel's item list reset and refill with new entries, even when one item is added. The discarded entries stay subscribed to their budget items, so handlers pile up. When the budget swaps its whole items collection for another, later additions and removals there go unnoticed.

Items that stay in the budget should keep their wheel entry, with notifications only for what was added, removed or moved. Dropped entries should let go of their items, a swapped collection should be followed, group name changes should be announced, and Cleanup should release everything, entries included.

RefreshBudgetItems clears BudgetItems and then adds a fresh CurrentBudgetItemDataDomainAdapter for every item in the budget. It does this for any collection change, however small. A listener sees a Reset followed by one Add per item, and every object it was holding a moment ago is no longer the one in the list.

The second half of the problem sits in the item adapter's constructor. It attaches an anonymous handler to the item's PropertyChanged and keeps no reference to it, so nothing can ever take it off. After Clear the old adapters are out of the list, but each budget item still holds them through its event and still runs their handlers.

Take a budget with items A, B and C, and add D. Today the list goes through one Reset and four Adds, and A, B and C each have two adapters listening: the discarded one and the new one. Add E and those three have three each, D has two and E has one. Only five of the twelve handlers then serve an entry that is actually in the list.

This matters more because the wheel adapter is registered as a singleton. One instance serves the whole run of the app, so the leftovers grow with every change to the budget for as long as the items themselves live.

There is also a gap in how a swapped collection is handled. The constructor attaches OnBudgetItemsCollectionChanged to whatever collection currentBudgetModel.BudgetItems returns at that moment. When the budget reports that BudgetItems itself changed, the present branch refreshes the list once but leaves the handler on the old collection. Anything added to the new one afterwards is missed until some other notification happens to trigger a refresh. Cleanup has the mirror fault: it detaches from the collection that is current at that time, which may not be the one the handler is on.

My first thought is to keep the rebuild and only detach the old adapters before Clear. That stops the pile-up, but the wheel still gets a full reset for a single added item and every entry still changes identity. Bringing the list in step by difference solves both with one mechanism, because an adapter that stays needs no detaching and one that goes passes through a single removal point.

The other candidate is to translate the Action in NotifyCollectionChangedEventArgs directly. I decide against it because entries that are not IBudgetItemModel are skipped, so an index in the budget's collection does not have to be an index in BudgetItems. A Reset and a swapped collection also carry no usable difference, so a comparing routine would be needed anyway. One routine that compares the two lists covers every case.

The refresh therefore takes the filtered items as a list and works in three steps. It walks BudgetItems backwards and removes adapters whose item is gone. It then goes through the items in order, looking for a matching adapter from the present position onwards, and either inserts a new one, moves the existing one up, or leaves it alone. Finally it trims anything past the end. In the example, adding D gives exactly one Add at index 3, and each of the four items has one handler. Removing A from A, B, C gives one Remove at index 0.

The trimming step looks redundant after the first pass, but it is there for an item that appears more than once. If the budget holds A, A, B and then A, B, the first pass removes nothing because A is still present. The second pass moves B to index 1, which leaves the spare A at the end, and the trim drops it. Matching is by reference, since two different budget items could have equal contents and must not share an entry. The search is quadratic in the worst case, which I accept because a budget's item count is probably modest.

Moving an item to the end is not a single notification. Going from A, B, C to B, C, A produces two moves, B to index 0 and then C to index 1. The final order is right, and a minimal sequence of moves is not worth the extra code. Replacing every item with new objects likewise gives one Remove per old entry and one Add per new one, where today there is a single Reset before the Adds. If the refresh finds nothing different, it now raises nothing at all. Whatever draws the wheel has to react to Add, Remove and Move and not just to Reset; that is probably so for ordinary collection binding, but it should be checked.

Keeping adapters alive has a consequence for GroupName. The existing comment says it is read straight through and raises no notification. With a rebuild, the next list change hands out a new object and so prompts a fresh read; with a surviving adapter that no longer happens. So the item handler now also passes on a GroupName change as a notification of its own. PlannedAmount is still copied when the item reports it, as before. An item that altered its amount without raising PropertyChanged would no longer be corrected by an unrelated list change, but the adapter already relies on that event between rebuilds.

For the swapped collection I keep a field, observedBudgetItems, holding the collection the handler is really attached to. On a BudgetItems notification the handler comes off that one and goes onto the new one before the refresh runs. If the budget reports the property while returning the same collection, detaching and attaching again leaves exactly one handler. Cleanup uses the same field, so it always detaches from the right object.

Cleanup also has to change its promise. Its summary currently says that the item adapters keep their subscriptions, which means that calling it leaves at least one live handler per item. It now detaches each entry as well, without emptying BudgetItems, so the entries remain with the amounts they last copied but stop following their items. A caller that kept reading amounts after Cleanup would notice, yet the list itself already stops following the budget at that point, so stopping the entries too is the consistent reading.

Tests should pin down identity and notifications together. Adding a fourth item should leave the first three entries as the same objects and raise one Add. Removing an item and then changing its PlannedAmount should leave the removed entry's amount as it was. After a swap, an item added to the new collection should appear, and one added to the old collection should cause no refresh. A reorder, a repeated item, a GroupName notification and an amount change after Cleanup complete the set.

@@ -1,10 +1,10 @@
 /*
  * Adapts the budgets model for the dashboard wheel. The outer class builds one
  * CurrentBudgetDataDomainAdapter, which reads the current budget captured at construction, mirrors
- * its loaded flag, and keeps a collection of per-item adapters that is rebuilt whenever the
- * budget's items change. Each item adapter copies its planned amount and refreshes it when its
- * item reports a change. Cleanup detaches the handlers the budget adapter attaches in its
- * constructor.
+ * its loaded flag, and keeps a collection of per-item adapters that is brought in step whenever
+ * the budget's items change; an item that stays keeps its adapter. Each item adapter copies its
+ * planned amount, refreshes it when its item reports a change, and passes on group name changes.
+ * Adapters that leave the collection let go of their item, and Cleanup detaches every handler.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -35,6 +35,11 @@
         private readonly IBudgetModel currentBudgetModel;
         private readonly IBudgetModel selectedBudgetModel;
         private readonly DateTime selectedBudgetMonth;
+        /// <summary>
+        /// The collection that OnBudgetItemsCollectionChanged is attached to. It is kept because the
+        /// budget can swap its items collection, and the handler must then come off the old one.
+        /// </summary>
+        private INotifyCollectionChanged observedBudgetItems;
         private bool isLoaded;
         public event PropertyChangedEventHandler? PropertyChanged;
         public ObservableCollection<IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetItemDataDomainAdapter> BudgetItems
@@ -74,7 +79,8 @@
 
             RefreshBudgetItems();
 
-            currentBudgetModel.BudgetItems.CollectionChanged += OnBudgetItemsCollectionChanged;
+            observedBudgetItems = currentBudgetModel.BudgetItems;
+            observedBudgetItems.CollectionChanged += OnBudgetItemsCollectionChanged;
             currentBudgetModel.PropertyChanged += OnBudgetModelPropertyChanged;
         }
 
@@ -93,18 +99,57 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
-        /// Rebuilds from scratch. With three items in the budget and one added, the collection is
-        /// cleared (a Reset notification) and four new item adapters are added one by one. Entries
-        /// that are not IBudgetItemModel are skipped.
+        /// Brings the adapters in step with the budget's items and touches only what differs. With
+        /// three items in the budget and one added, one adapter is inserted and the other three
+        /// stay. Entries that are not IBudgetItemModel are skipped.
         /// </summary>
         private void RefreshBudgetItems()
         {
-            BudgetItems.Clear();
-
-            foreach (IBudgetItemModel item in currentBudgetModel.BudgetItems.OfType<IBudgetItemModel>())
-            {
-                BudgetItems.Add(new CurrentBudgetItemDataDomainAdapter(item));
-            }
+            List<IBudgetItemModel> items = currentBudgetModel.BudgetItems.OfType<IBudgetItemModel>().ToList();
+
+            for (int index = BudgetItems.Count - 1; index >= 0; index--)
+            {
+                if (!items.Any(item => IsAdapterFor(BudgetItems[index], item)))
+                {
+                    RemoveAdapterAt(index);
+                }
+            }
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                // Everything before index is already in place, so the search starts there.
+                int adapterIndex = index;
+                while (adapterIndex < BudgetItems.Count && !IsAdapterFor(BudgetItems[adapterIndex], items[index]))
+                {
+                    adapterIndex++;
+                }
+
+                if (adapterIndex == BudgetItems.Count)
+                {
+                    BudgetItems.Insert(index, new CurrentBudgetItemDataDomainAdapter(items[index]));
+                }
+                else if (adapterIndex != index)
+                {
+                    BudgetItems.Move(adapterIndex, index);
+                }
+            }
+
+            // An item that was listed more than once can leave spare adapters at the end.
+            while (BudgetItems.Count > items.Count)
+            {
+                RemoveAdapterAt(BudgetItems.Count - 1);
+            }
+        }
+
+        private static bool IsAdapterFor(
+            IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetItemDataDomainAdapter adapter,
+            IBudgetItemModel item) =>
+            adapter is CurrentBudgetItemDataDomainAdapter itemAdapter && itemAdapter.Wraps(item);
+
+        private void RemoveAdapterAt(int index)
+        {
+            (BudgetItems[index] as CurrentBudgetItemDataDomainAdapter)?.Cleanup();
+            BudgetItems.RemoveAt(index);
         }
 
         private void OnBudgetItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -118,6 +163,9 @@
             // early return keeps the two branches exclusive.
             if (e.PropertyName == nameof(currentBudgetModel.BudgetItems))
             {
+                observedBudgetItems.CollectionChanged -= OnBudgetItemsCollectionChanged;
+                observedBudgetItems = currentBudgetModel.BudgetItems;
+                observedBudgetItems.CollectionChanged += OnBudgetItemsCollectionChanged;
                 RefreshBudgetItems();
                 return;
             }
@@ -129,13 +177,18 @@
         }
 
         /// <summary>
-        /// Detaches only this adapter's two handlers; the item adapters keep their subscriptions to
-        /// their items.
+        /// Detaches this adapter's two handlers and those of the item adapters. The item adapters
+        /// stay in the collection with the amounts they last copied.
         /// </summary>
         public void Cleanup()
         {
-            currentBudgetModel.BudgetItems.CollectionChanged -= OnBudgetItemsCollectionChanged;
+            observedBudgetItems.CollectionChanged -= OnBudgetItemsCollectionChanged;
             currentBudgetModel.PropertyChanged -= OnBudgetModelPropertyChanged;
+
+            foreach (CurrentBudgetItemDataDomainAdapter adapter in BudgetItems.OfType<CurrentBudgetItemDataDomainAdapter>())
+            {
+                adapter.Cleanup();
+            }
         }
     }
 
@@ -158,15 +211,29 @@
             this.budgetItem = budgetItem;
             PlannedAmount = budgetItem.PlannedAmount;
 
-            // The anonymous handler keeps this adapter in step with the item's PlannedAmount.
-            // GroupName is read straight through and raises no notification.
-            this.budgetItem.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(budgetItem.PlannedAmount))
-                {
-                    PlannedAmount = budgetItem.PlannedAmount;
-                }
-            };
+            this.budgetItem.PropertyChanged += OnBudgetItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Compares by reference, so two items with equal contents never share an adapter.
+        /// </summary>
+        public bool Wraps(IBudgetItemModel item) => ReferenceEquals(budgetItem, item);
+
+        public void Cleanup() => budgetItem.PropertyChanged -= OnBudgetItemPropertyChanged;
+
+        private void OnBudgetItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(budgetItem.PlannedAmount))
+            {
+                PlannedAmount = budgetItem.PlannedAmount;
+                return;
+            }
+
+            // GroupName is read straight through, so only the notification has to be passed on.
+            if (e.PropertyName == nameof(budgetItem.GroupName))
+            {
+                OnPropertyChanged(nameof(GroupName));
+            }
         }
     }
 }
